When a sign-up fails, Save and Save1415 clean up by looking for the company code that was typed in. If the company row was never written and that code already belongs to an existing company, the cleanup deletes that company with its contacts, address and users. A failed sign-up must only remove what that attempt wrote itself.

Save also loses the real cause when the cleanup fails too, because the caller then gets only the cleanup error. Save should always report the original failure, with the cleanup error still available from it. Save1415 keeps its true/false result, and a cleanup failure there still reaches its caller.

Both sign-up methods write the company first and commit it, then commit the dependent rows one by one. There is no surrounding transaction, so each catch block has to undo by hand whatever was already stored. That undo step is where the trouble lies: it does not know what the attempt actually wrote, and it guesses from the form data.

The guess is the lookup on sCompanyId == Prop.sCompanyId. The comment in Save1415 says that nothing is found if the company insert itself failed. That holds only when no other company carries the code. The catch is also reached when building the company entity throws, or when the first SubmitChanges is refused, and in both cases the code can belong to a company that has been there for a long time.

Take a Prop with sCompanyId "C01" while a company C01 already exists, and let the first SubmitChanges throw. Today the fresh context finds the existing C01, deletes its contact rows, its address and its users, and then the company itself. Save1415 then returns false as if nothing had happened. With the new code the saved key is still null at that point, so the cleanup only replaces the context and the existing C01 keeps all its rows. The result is still false.

The ordinary partial failure has to keep working. Say the company row is committed with key K and the address insert then fails. Today the row is found by its code and removed. With the new code uSavedCompID holds K, the row is found by that key, and the same deletions run in the same order. If the table happens to allow two rows with one code, the present SingleOrDefault throws during cleanup, while a lookup by key picks out the right row. I have not established whether the database enforces unique codes, and the new lookup does not depend on it.

I record the key only after the first SubmitChanges returns. Save1415 already copies pform.uCompID into ucompid, but it does so before the submit, so that value says nothing about whether the row exists. A nullable Guid keeps "nothing written yet" apart from any real key, which an empty Guid would do less plainly. Checking beforehand whether the code is free is another option, but it leaves a gap between the check and the insert, and it does not help when something else fails before the company is stored.

There is one trade-off. If the database commits the company but the connection drops before SubmitChanges returns, the key is not recorded and the new row stays behind. The present lookup by code would probably find it. I accept that, because a stray company row is far easier to put right than a deleted customer with its users and contacts.

The second weakness is in Save. Its catch block does the cleanup first and reaches throw; only if the cleanup succeeds. Suppose an insert fails with error X and a delete then fails with error Y. The caller receives Y and X is gone, although X is the one that explains why the sign-up failed. I put the cleanup in its own try, so the outer throw; always runs and raises X with its stack trace. The text of Y goes into X's Data under "SignUpCleanupError", since leftover rows are worth knowing about. An AggregateException would carry both, but it would change the exception type that code around Save may catch.

Save1415 is different because it has only a bool to report with. Turning a failed cleanup into a plain false would hide the fact that rows were left in the database, so an exception from the cleanup goes on to the caller as it does now. The sign-up page relies on the bool and the out key, and neither changes: ucompid is still set before the submit, and false is still the answer when the cleanup succeeds.

The two cleanups are the same sequence written twice, and both need the same correction. I let them share one private method that takes the saved key. The fresh context has to be created there in every case, even with a null key, because the failed pending inserts would otherwise be submitted again by the next SubmitChanges on the same instance. The comments about the lookup and about escaping exceptions need new wording, as does the summary of Save.

Tests should pin down four cases. A failed company insert with a code already in use must leave the existing company, its users, address and contacts untouched. A failure after the company is committed must leave no rows under the new key. Save with a failing cleanup must throw the original exception with the Data entry filled, and with a working cleanup it must throw the same exception without that entry. Save1415 must return false whenever its cleanup succeeds.

@@ -37,6 +37,8 @@
         public bool Save1415(clsCPfrmSignUp Prop, out Guid ucompid)
         {
             ucompid = Guid.Empty;
+            // Key of the company row once it is committed; null until then.
+            Guid? uSavedCompID = null;
             try
             {
                 tblCompany pform = clsPropFunc.getPropCompanyform(Prop);
@@ -47,6 +49,7 @@
                 ucompid = pform.uCompID;
                 DCDC.tblCompanies.InsertOnSubmit(pform);
                 DCDC.SubmitChanges();
+                uSavedCompID = pform.uCompID;
 
                 DCDC.tblCompanyAddresses.InsertOnSubmit(clsPropFunc.getPropCompanyAddressform(Prop, pform));
                 DCDC.SubmitChanges();
@@ -72,13 +75,23 @@
             }
             catch
             {
-                // A fresh context discards the failed pending inserts, so the cleanup below does
-                // not try to submit them again.
-                DCDC = new DataClasses1DataContext();
-                // The committed company is found again by the company code in Prop, not by the
-                // key. If the company insert itself failed, nothing is found and only false is
-                // returned.
-                var COMPANY = DCDC.tblCompanies.SingleOrDefault(e => e.sCompanyId == Prop.sCompanyId);
+                RemoveFailedSignUp(uSavedCompID);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes the rows that a failed sign-up has committed. uSavedCompID is the key of the
+        /// company row written by that attempt; when it is null, nothing is deleted.
+        /// </summary>
+        private void RemoveFailedSignUp(Guid? uSavedCompID)
+        {
+            // A fresh context discards the failed pending inserts, so the cleanup below does
+            // not try to submit them again.
+            DCDC = new DataClasses1DataContext();
+            if (uSavedCompID.HasValue)
+            {
+                // Found by key, because the company code may belong to an older company.
+                var COMPANY = DCDC.tblCompanies.SingleOrDefault(e => e.uCompID == uSavedCompID.Value);
                 if (COMPANY != null)
                 {
                     // Rows that refer to the company (contacts, address, users) are deleted before
@@ -101,27 +114,30 @@
                     }
 
                     // Users and the company are removed in a single final submit. An exception
-                    // thrown here escapes the catch block, so the caller sees that exception
-                    // instead of the false result.
+                    // thrown here reaches the caller of Save1415 instead of the false result;
+                    // Save adds its text to the original exception.
                     DCDC.tblUsers.DeleteAllOnSubmit(DCDC.tblUsers.Where(e => e.uCompID == COMPANY.uCompID));
                     DCDC.tblCompanies.DeleteOnSubmit(COMPANY);
                     DCDC.SubmitChanges();
 
                 }
-                return false;
             }
         }
         /// <summary>
         /// Same insert sequence and cleanup as Save1415, without the verification flags. After
         /// cleanup it rethrows the original exception with `throw;`, which keeps the stack trace.
+        /// If the cleanup fails as well, the text of that error is in the Data of the original
+        /// exception under "SignUpCleanupError".
         /// </summary>
         public void Save(clsCPfrmSignUp Prop)
         {
+            Guid? uSavedCompID = null;
             try
             {
                 tblCompany pform = clsPropFunc.getPropCompanyform(Prop);
                 DCDC.tblCompanies.InsertOnSubmit(pform);
                 DCDC.SubmitChanges();
+                uSavedCompID = pform.uCompID;
 
                 DCDC.tblCompanyAddresses.InsertOnSubmit(clsPropFunc.getPropCompanyAddressform(Prop, pform));
                 DCDC.SubmitChanges();
@@ -141,33 +157,16 @@
                 DCDC.tblContactDetails.InsertOnSubmit(clsPropFunc.getPropContactDetails(pform, "stdCode", Prop.STDCode));
                 DCDC.SubmitChanges();
             }
-            catch
-            {
-                DCDC = new DataClasses1DataContext();
-                var COMPANY = DCDC.tblCompanies.SingleOrDefault(e => e.sCompanyId == Prop.sCompanyId);
-                if (COMPANY != null)
-                {
-                    var Contact = DCDC.tblContactDetails.Where(e => e.uCompID == COMPANY.uCompID);
-
-                    if (Contact != null)
-                    {
-                        DCDC.tblContactDetails.DeleteAllOnSubmit(Contact);
-                        DCDC.SubmitChanges();
-                    }
-
-
-                    var Address = DCDC.tblCompanyAddresses.SingleOrDefault(e => e.uCompID == COMPANY.uCompID);
-
-                    if (Address != null)
-                    {
-                        DCDC.tblCompanyAddresses.DeleteOnSubmit(Address);
-                        DCDC.SubmitChanges();
-                    }
-
-                    DCDC.tblUsers.DeleteAllOnSubmit(DCDC.tblUsers.Where(e => e.uCompID == COMPANY.uCompID));
-                    DCDC.tblCompanies.DeleteOnSubmit(COMPANY);
-                    DCDC.SubmitChanges();
-
+            catch (Exception ex)
+            {
+                try
+                {
+                    RemoveFailedSignUp(uSavedCompID);
+                }
+                catch (Exception cleanupEx)
+                {
+                    // The caller has to see why the sign-up failed, so this error only goes along.
+                    ex.Data["SignUpCleanupError"] = cleanupEx.ToString();
                 }
                 throw;
             }
